Reordering fields in the list view sheet is hard to follow, and tedious without a pointer. An order row shows the field's name and two arrows, but not where the field stands in the order. Nothing in the rows keeps the focus with a field once it has moved, and there is no key for moving a field or going from row to row.

Show each field's position, visibly and to assistive technology. After a move, keep the focus on that field, even at either end. Let Alt+Up and Alt+Down move the field, and plain Up and Down change rows.

The field-order editor is a run of rows, one for each field that is switched on. Each row is a Grid with a label, a ▲ button and a ▼ button. The click handlers do one thing only: they hand f.Up or f.Down to PosDesignBlockSheets.Step together with the toast label. What happens to the person who pressed the arrow is left open, and that is the gap I want to close.

The sheet clears _col at the start of Render and builds everything again, as the comments around _orderOpen say. So an arrow that has just been pressed is probably gone moments later, once the step has been applied and the sheet has been rebuilt. The code for the expander button already accounts for this: it looks the button up again and focuses the new instance. The rows have no counterpart. It is possible that Step or the change reporting puts focus back by itself; that still has to be checked, but these handlers do not ask for it.

Even a generic restore to the same button would fall short at the ends. The first field has no Up step and the last has no Down step, and that is what the final argument of Ux.Button expresses. A field that arrives at the top therefore has a ▲ that no longer offers a move, and focus cannot usefully stay there. The rule has to know about the pair: prefer the arrow that was used, otherwise take the other arrow of the same field.

The second half of the problem is orientation. The accessible name of an arrow is the action plus the field name, so it reads the same before and after a move. The row has no number either. I want a position such as "2 / 3" in the row, and the same text as item status on both arrows. Item status suits this because the names stay as they are, so anything that looks an arrow up by name or automation id still finds it. The text is only digits and a slash, so it needs no new entry in the string tables.

Take a list with name, qty and price switched on, in that order. Today the price row shows its label, a ▲ and a disabled ▼. Pressing ▲ calls Step with f.Up and the handler ends. With the change, the row also shows "3 / 3". Pressing ▲ calls Step and then schedules focus for the field "price". If the rebuild puts price second, its row reads "2 / 3" and its ▲ has the focus, so a second press works straight away.

That second press takes price to the top. Its row reads "1 / 3", f.Up is null, and the ▲ is built without a move. FocusEntry sees that the wanted arrow is not enabled and focuses ▼ on the same row. This relies on Ux.Button turning its last argument into IsEnabled, which is very probably what it does but is worth confirming. If the list holds only one shown field, neither arrow has a step, so no move can start and the fallback is never needed.

Timing decides where the focus call belongs. I could remember a pending field and let Render consume it, but if a step were refused and no rebuild followed, that pending value would survive and pull the focus away during some later, unrelated change. Posting at Background priority right after Step is safer. If the rebuild runs inside Step, the new rows exist by then; if it is posted during Step at the same or a higher priority, it still runs first. If nothing is rebuilt, the old row is still in place and simply gets its focus again.

To find the row I prefer a small list of entries over searching the column by automation id. Keyboard travel needs the neighbour of a row as well as the row itself, and an index gives that directly. Each entry holds the field id, the Grid and its two buttons. The list is cleared together with _col.Children, before anything in Render can end early, so it never refers to controls from an earlier build. When the editor is collapsed the list is empty, and a focus request that arrives late finds nothing and does nothing.

With that list in place, the reveal height for the expander no longer has to be found by walking the children after the button until one is not a Grid. That loop quietly depends on what happens to follow the rows. Summing the recorded rows gives the same figure for the same rows: the button height, plus each row's height and its top and bottom margins. It also leaves one notion of what an order row is, and not two that could drift apart.

For the keys, a KeyDown handler on the row Grid is enough, since key events bubble up from whichever arrow is focused. Alt with Up or Down moves the field, and goes through the same method as the click, so toast, step and focus behave alike. Plain Up or Down moves the focus to the neighbouring row and stays on the same side where that arrow is enabled. I do not want plain arrows to change the design: someone passing through the rows should not alter anything by accident. Other modifier combinations are ignored.

The ends need care here too. Alt+Up on the first field finds no step and returns without calling Step, but the key counts as handled so that it does not trigger something else further out. Plain Up on the first row and plain Down on the last have no neighbour, and there I leave the event unhandled so that whatever surrounds the rows can still react to it. Because the handler sits on the row, Alt+Down keeps working even if the focus has fallen back to the ▲ of that row.

The position comes from the filtered list and not from all fields, because fields that are switched off have no row. If qty is switched off in the example, name and price read "1 / 2" and "2 / 2", which matches the rows on screen. The loop therefore needs an index and a count, so I collect the switched-on fields first. The label stays in the stretching column, the position gets its own Auto column after it, and the two arrows move one column to the right.

For callers nothing changes in how the sheet is created. It is opened with the editor and the list id "ticketLines", and the shell tests find it by its type; both still hold. The automation ids and names of the arrows remain the same. What a user does notice is the position text, the focus that follows the field, and the new keys.

A test should open the order editor with at least three shown fields, move the last one up twice, and check after each dispatcher pass that the focused button belongs to that field: first its ▲, then its ▼ once it is on top. It should check the item status at each stage. Further cases are Alt+Up on the first field, which must leave the order alone, and plain Down, which must change the focused row without changing the design. A last check is that switching a field off lowers the count in the remaining rows.

@@ -5,7 +5,9 @@
  * PosDesignBlockSheets.Live reports. The only state kept between rebuilds is whether the
  * field-order editor is expanded (_orderOpen). Picker choices, toggles and the up/down steps all
  * go through PosDesignBlockSheets, which applies each change through the editor. The toast label
- * for those changes is derived from the list's name.
+ * for those changes is derived from the list's name. While the field-order editor is expanded,
+ * _orderRows lists the rows of the current build. Moving a field by arrow or by key uses that list
+ * to hand the focus to the rebuilt row of the same field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 namespace Garvora.Pos.App.Design.Blocks;
 
 /// <summary>Changes one list: its view, row density, which fields show and in what order, and its default sort. A sample
-/// preview and a reset button end the sheet.</summary>
+/// preview and a reset button end the sheet. In the field-order editor, Alt+Up and Alt+Down move the focused field, and
+/// Up and Down go from row to row.</summary>
 public sealed class PosDesignListViewSheet : UserControl, IPosSheet
 {
     /// <summary>Sheet title, followed by the list's name when it has one.</summary>
@@ -50,6 +53,14 @@
     /// must survive each rebuild.
     /// </summary>
     private bool _orderOpen;
+    /// <summary>One row of the field-order editor: the field it moves, the row itself and its two arrows.</summary>
+    private sealed record OrderEntry(string Field, Grid Row, Button Up, Button Down);
+    /// <summary>
+    /// The order rows of the current build, top to bottom. Render empties the list together with
+    /// the column, so it never holds controls of an earlier build. Empty while the editor is
+    /// collapsed.
+    /// </summary>
+    private readonly List<OrderEntry> _orderRows = new();
     private readonly StackPanel _col = new();
     private readonly Border _foot = new();
 
@@ -66,6 +77,7 @@
     private void Render()
     {
         _col.Children.Clear();
+        _orderRows.Clear();
         _foot.Child = PosDesignBlockSheets.Footer(_ed, _openedAt);
         var rule = _ed.Rules?.Design;
         if (rule is null) return;
@@ -122,8 +134,11 @@
         // Only fields that are switched on get an order row; hidden fields have no position to
         // change.
         if (_orderOpen)
-            foreach (var f in fields.Where(x => x.On))
-                _col.Children.Add(OrderRow(f, FieldLabel(f.Id), toast));
+        {
+            var shown = fields.Where(x => x.On).ToList();
+            for (var i = 0; i < shown.Count; i++)
+                _col.Children.Add(OrderRow(shown[i], FieldLabel(shown[i].Id), toast, i + 1, shown.Count));
+        }
         _col.Children.Add(Preview(now, st));
         _col.Children.Add(PosDesignBlockSheets.ResetButton(_ed, "pos-dm-listview-reset", PosDesignListViewRules.Reset(_list), toast));
     }
@@ -141,40 +156,103 @@
             if (_col.Children.OfType<Button>().FirstOrDefault(b => AutomationProperties.GetAutomationId(b) == "pos-dm-listview-field-order") is not { } button) return;
             button.Focus(NavigationMethod.Tab);
             if (!_orderOpen) return;
-            var i = _col.Children.IndexOf(button);
-            // The height to reveal starts at the button and adds each Grid order row that directly
-            // follows it, including vertical margins. The sum stops at the first child that is not
-            // a Grid.
-            var below = button.Bounds.Height;
-            for (var j = i + 1; j < _col.Children.Count; j++)
-            {
-                if (_col.Children[j] is not Grid row) break;
-                below += row.Bounds.Height + row.Margin.Top + row.Margin.Bottom;
-            }
+            // The height to reveal starts at the button and adds every order row, including
+            // vertical margins.
+            var below = button.Bounds.Height + _orderRows.Sum(r => r.Row.Bounds.Height + r.Row.Margin.Top + r.Row.Margin.Bottom);
             // Width is kept at least 1 so the target rectangle is never empty, even before the
             // button has a measured width.
             button.BringIntoView(new Rect(0, 0, Math.Max(1, button.Bounds.Width), below));
         }, DispatcherPriority.Background);
     }
 
-    private Control OrderRow(PosDesignListField f, string name, string toast)
-    {
-        var row = new Grid {ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), Margin = new Thickness(0, 0, 0, 4)};
+    /// <summary>Moves a field one step and keeps the focus with it. Does nothing when the field has no step in that
+    /// direction.</summary>
+    private void MoveField(PosDesignListField f, bool up, string toast)
+    {
+        var step = up ? f.Up : f.Down;
+        if (step is null) return;
+        PosDesignBlockSheets.Step(_ed, step, toast);
+        FocusField(f.Id, up);
+    }
+
+    /// <summary>Focuses the order row of a field once the rows have been rebuilt and laid out.</summary>
+    private void FocusField(string field, bool up)
+    {
+        // Looked up inside the posted action, because the step replaces the row that was used.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_orderRows.FirstOrDefault(r => r.Field == field) is { } entry) FocusEntry(entry, up);
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>Focuses the wanted arrow of a row and brings the row into view.</summary>
+    private static void FocusEntry(OrderEntry entry, bool up)
+    {
+        // At either end of the order the wanted arrow is disabled and cannot take the focus, so
+        // the other arrow of the same field gets it.
+        var wanted = up ? entry.Up : entry.Down;
+        var other = up ? entry.Down : entry.Up;
+        (wanted.IsEnabled ? wanted : other).Focus(NavigationMethod.Tab);
+        entry.Row.BringIntoView();
+    }
+
+    /// <summary>Alt+Up and Alt+Down move the field; Up and Down alone move the focus to the neighbouring row.</summary>
+    private void OrderKey(KeyEventArgs e, PosDesignListField f, string toast)
+    {
+        if (e.Key is not (Key.Up or Key.Down)) return;
+        var up = e.Key == Key.Up;
+        if (e.KeyModifiers == KeyModifiers.Alt)
+        {
+            e.Handled = true;
+            MoveField(f, up, toast);
+            return;
+        }
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        var at = _orderRows.FindIndex(r => r.Field == f.Id);
+        var next = up ? at - 1 : at + 1;
+        // Without a neighbour the key stays unhandled, so the surroundings can still use it.
+        if (at < 0 || next < 0 || next >= _orderRows.Count) return;
+        e.Handled = true;
+        // Stays on the side, Up or Down, that has the focus now.
+        FocusEntry(_orderRows[next], _orderRows[at].Up.IsFocused);
+    }
+
+    /// <summary>One row of the field-order editor: the field's name, its position among the shown fields, and the two
+    /// arrows. Position counts from 1.</summary>
+    private Control OrderRow(PosDesignListField f, string name, string toast, int position, int count)
+    {
+        var row = new Grid {ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"), Margin = new Thickness(0, 0, 0, 4)};
         var label = Ux.Text((f.Required ? "🔒 " : "") + name, "Garvora.Text.Body", bold: true);
         label.VerticalAlignment = VerticalAlignment.Center;
         label.Margin = new Thickness(8, 0, 8, 0);
+        // Example: the second of three shown fields reads "2 / 3".
+        var placeText = position + " / " + count;
+        var place = Ux.Caption(placeText);
+        place.VerticalAlignment = VerticalAlignment.Center;
+        place.Margin = new Thickness(0, 0, 4, 0);
         // The last argument is whether a move exists. The first field has no Up step and the last
         // has no Down step.
-        var up = Ux.Button("▲", "pos-dm-listview-field-up-" + f.Id, () => PosDesignBlockSheets.Step(_ed, f.Up, toast), ButtonKind.Quiet, f.Up is not null);
-        var down = Ux.Button("▼", "pos-dm-listview-field-down-" + f.Id, () => PosDesignBlockSheets.Step(_ed, f.Down, toast), ButtonKind.Quiet, f.Down is not null);
+        var up = Ux.Button("▲", "pos-dm-listview-field-up-" + f.Id, () => MoveField(f, true, toast), ButtonKind.Quiet, f.Up is not null);
+        var down = Ux.Button("▼", "pos-dm-listview-field-down-" + f.Id, () => MoveField(f, false, toast), ButtonKind.Quiet, f.Down is not null);
         AutomationProperties.SetName(up, PosAppStrings.DesignModeActUp + " · " + name);
         AutomationProperties.SetName(down, PosAppStrings.DesignModeActDown + " · " + name);
         // Both arrows are marked as design-mode targets the same way as the order button, with a
-        // small gap on their left.
-        foreach (var b in new[] {up, down}) { PosDesignBlockSheets.Target(b, _ed); b.Margin = new Thickness(4, 0, 0, 0); }
-        Grid.SetColumn(up, 1);
-        Grid.SetColumn(down, 2);
+        // small gap on their left. Their item status carries the position, so it is available
+        // with the focus after a move.
+        foreach (var b in new[] {up, down})
+        {
+            PosDesignBlockSheets.Target(b, _ed);
+            b.Margin = new Thickness(4, 0, 0, 0);
+            AutomationProperties.SetItemStatus(b, placeText);
+        }
+        Grid.SetColumn(place, 1);
+        Grid.SetColumn(up, 2);
+        Grid.SetColumn(down, 3);
+        // Key events bubble up from the focused arrow, so one handler on the row serves both.
+        row.KeyDown += (_, e) => OrderKey(e, f, toast);
+        _orderRows.Add(new OrderEntry(f.Id, row, up, down));
         row.Children.Add(label);
+        row.Children.Add(place);
         row.Children.Add(up);
         row.Children.Add(down);
         return row;
